Callers who read pending orders for a whole set of tables always get finished orders mixed in, while the single-table lookup already leaves them out unless asked. The table-display rows carry no state, so a caller cannot even sort them out afterwards. Let callers choose to leave finished orders out of four list reads: table-display rows by table status groups, and full orders by one table status group, by table status uids, and by markNo. "Finished" must mean the same as in the single-table lookup. Calls written as they are today must return exactly what they return now.

The single-table lookup already has the notion I need. It takes isIncludeFinishState, and when that is false it adds a condition that drops rows whose state is 4. The reads that cover many tables have nothing like it. Each builds its SELECT from the table status, the group or the markNo and goes straight to the database, so a finished order comes back next to the open ones and the caller has no say in it.

The gap is sharpest in GetPendingOrderForTableDisplayByTableStatusGroupUids. Its SELECT asks only for uid, tableStatusUid and totalAmount. Once the rows are in memory, nothing in them tells an open order from a finished one. Either the database filters them or nobody does, short of a second read. The table-management view model calls this method with a list of group uids, so it is a read that sits directly behind a screen.

For the three reads that return PendingOrderExtend the case is a little different. A caller could probably inspect the order header and discard what it does not want. But the object is a full one, most likely with item and payment rows loaded per order, so filtering afterwards means paying for data that is thrown away. Putting the condition in the header query avoids that work at its source.

I cannot simply flip the default to match the single-table lookup. Existing calls to these four methods get finished orders today and may depend on it, so the present one-argument forms have to go on including them. I also do not want to add an optional parameter to the existing signatures. The class implements IPendingOrderRepository, and in C# a method with an extra parameter, optional or not, no longer satisfies an interface member that lacks it. A second overload taking the flag, with the old form passing true to it, keeps both the contract and the results.

The flag keeps the name and the meaning it has in the single-table lookup: false leaves finished orders out, true lets every state through. In the new overloads it is a required argument. The single-table lookup defaults to false while the old list reads behave as true, so a default on the list side would invite confusion about which of the two applies.

The condition itself should live in one place. Copying the literal 4 into four more queries would give five spots that must agree on what finished means. A small private helper that returns either an empty string or the extra condition is enough, and the single-table lookup can use it as well. For that lookup the SQL text stays the same in both cases: with false it still ends in AND state <> 4, and with true nothing is appended.

Appending at the end is safe for the shapes involved, because every one of these statements ends inside a WHERE clause made of plain comparisons joined by AND, with no OR that could change the grouping. In the two group reads the inner SELECT on tableStatus is closed by its parenthesis before the condition begins, so state there belongs to the outer pendingOrder query and not to the subquery.

The markNo read needs more care. It joins pendingOrder p with tableStatus t, and a bare state would be ambiguous if tableStatus has a column of that name, which is quite possible for a table that tracks table status. SQLite would then reject the statement, and the caller would probably see no orders at all. So the helper accepts a prefix, and this query passes "p." to get AND p.state <> 4. The other queries read from a single table at the outer level and need no prefix.

Take the display read with group uids 2 and 4. Today the statement ends in groupUid IN ( 2,4)) and returns a row for every order on those tables. Suppose three orders sit there, with states 1, 1 and 4: all three rows come back, and the total of the finished one looks like any other. With the flag false the statement ends in groupUid IN ( 2,4)) AND state <> 4 and two rows come back. The old call, or the new one with true, still produces the first statement and three rows.

For markNo "A1" with one open order in state 1 and one in state 4, the present query matches both, since it tests only the join and t.markNo. With false only the order in state 1 is selected. One detail carries over from the existing condition: a row whose state is NULL fails state <> 4 in SQL and is left out too. I keep that deliberately, so that the list reads and the single-table lookup agree on every row.

Guards and failures should not move. The read by table status uids still returns an empty list for a null or empty sequence, because the old form passes the sequence on untouched and the check stands in the overload; a lazy sequence is enumerated no more often than before. The display read has no null guard and builds its SQL outside the try, so a null list still throws to the caller through either form. What remains open is reach: the container maps IPendingOrderRepository to this class, so code holding only the interface will probably need the new forms declared there before it can use them. That has to be checked separately.

Tests should pin down both directions on a small database with orders in state 4 and in another state. For each of the four reads, the old form and the flag set to true should return the same uids, and false should return only the unfinished ones. The markNo case deserves a tableStatus table that has its own state column, so that the prefix is really exercised. The single-table lookup should be checked with both flag values, since its condition now comes from the shared helper.

@@ -26,6 +26,17 @@
 {
     public partial class PendingOrderRepository : IPendingOrderRepository
     {
+        /// <summary>
+        /// 获取排除已完成单据（state为4）的查询条件，拼接在已有的WHERE条件之后
+        /// </summary>
+        /// <param name="isIncludeFinishState">true时不过滤，返回空字符串</param>
+        /// <param name="tablePrefix">联表查询时pendingOrder的别名前缀，如"p."</param>
+        private static string GetFinishStateFilter(bool isIncludeFinishState, string tablePrefix = "")
+        {
+            // For example, false with the prefix "p." gives " AND p.state <> 4".
+            return isIncludeFinishState ? string.Empty : " AND " + tablePrefix + "state <> 4";
+        }
+
         #region IPendingOrderRepository Members
 
         /// <summary>
@@ -39,8 +50,7 @@
             string sql = "SELECT * FROM pendingOrder WHERE tableStatusUid= @tableStatusUid";
             // With the default false, rows whose state is 4 are left out; passing true lets a row
             // of any state be returned.
-            if (isIncludeFinishState == false)
-                sql += " AND state <> 4";
+            sql += GetFinishStateFilter(isIncludeFinishState);
             try
             {
                 using (var conn = DBConnectionFactory.Create(Databases.POS))
@@ -141,10 +151,23 @@
         /// </summary>
         public List<PendingOrderForTableDisplay> GetPendingOrderForTableDisplayByTableStatusGroupUids(List<long> tableStatusGroupUids)
         {
+            return GetPendingOrderForTableDisplayByTableStatusGroupUids(tableStatusGroupUids, true);
+        }
+
+        /// <summary>
+        /// 根据tableStatusGroupUids获取桌台显示用的挂单信息，可选择是否包含已完成的单据
+        /// </summary>
+        /// <param name="tableStatusGroupUids">桌台状态分组uid集合</param>
+        /// <param name="isIncludeFinishState">false时不返回已完成（state为4）的单据</param>
+        public List<PendingOrderForTableDisplay> GetPendingOrderForTableDisplayByTableStatusGroupUids(List<long> tableStatusGroupUids, bool isIncludeFinishState)
+        {
             var result = new List<PendingOrderForTableDisplay>();
             // This method has no null guard, and this line is outside the try, so a null list
             // throws here to the caller instead of being logged.
             string sql = "SELECT uid,tableStatusUid,totalAmount FROM pendingOrder WHERE tableStatusUid IN (SELECT uid FROM tableStatus WHERE groupUid IN ( " + string.Join(",", tableStatusGroupUids.ToArray()) + "))";
+            // The state column is not selected, so callers cannot filter finished orders out of
+            // the returned rows themselves.
+            sql += GetFinishStateFilter(isIncludeFinishState);
             try
             {
                 using (var conn = DBConnectionFactory.Create(Databases.POS))
@@ -168,8 +191,20 @@
         /// </summary>
         public List<PendingOrderExtend> GetPendinOrderExtendByTableStatusGroupUid(long tableStatusGroupUid)
         {
+            return GetPendinOrderExtendByTableStatusGroupUid(tableStatusGroupUid, true);
+        }
+
+        /// <summary>
+        /// 根据tableStatusGroupUid获取PendingOrderExtend，可选择是否包含已完成的单据
+        /// </summary>
+        /// <param name="tableStatusGroupUid">桌台状态分组uid</param>
+        /// <param name="isIncludeFinishState">false时不返回已完成（state为4）的单据</param>
+        public List<PendingOrderExtend> GetPendinOrderExtendByTableStatusGroupUid(long tableStatusGroupUid, bool isIncludeFinishState)
+        {
             var result = new List<PendingOrderExtend>();
             string sql = "SELECT * FROM pendingOrder WHERE tableStatusUid IN (SELECT uid FROM tableStatus WHERE groupUid = @tableStatusGroupUid)";
+            // The subquery is already closed, so the condition applies to pendingOrder.state.
+            sql += GetFinishStateFilter(isIncludeFinishState);
             try
             {
                 using (var conn = DBConnectionFactory.Create(Databases.POS))
@@ -209,6 +244,16 @@
         /// </summary>
         public List<PendingOrderExtend> GetPendinOrderExtendByTableStatusUids(IEnumerable<long> tableStatusUids)
         {
+            return GetPendinOrderExtendByTableStatusUids(tableStatusUids, true);
+        }
+
+        /// <summary>
+        /// 根据tableStatusUids获取PendingOrderExtend，可选择是否包含已完成的单据
+        /// </summary>
+        /// <param name="tableStatusUids">桌台状态uid集合</param>
+        /// <param name="isIncludeFinishState">false时不返回已完成（state为4）的单据</param>
+        public List<PendingOrderExtend> GetPendinOrderExtendByTableStatusUids(IEnumerable<long> tableStatusUids, bool isIncludeFinishState)
+        {
             var result = new List<PendingOrderExtend>();
             // If tableStatusUids is a lazy sequence, Count() enumerates it here and ToArray()
             // enumerates it again below.
@@ -218,6 +263,7 @@
             }
             string strUids = string.Join(",", tableStatusUids.ToArray());
             string sql = "SELECT * FROM pendingOrder WHERE tableStatusUid IN (" + strUids + ")";
+            sql += GetFinishStateFilter(isIncludeFinishState);
             try
             {
                 using (var conn = DBConnectionFactory.Create(Databases.POS))
@@ -257,11 +303,23 @@
         /// </summary>
         public List<PendingOrderExtend> GetPendinOrdersBymarkNo(string markNo)
         {
+            return GetPendinOrdersBymarkNo(markNo, true);
+        }
+
+        /// <summary>
+        /// 根据markNo获取联台单据，可选择是否包含已完成的单据
+        /// </summary>
+        /// <param name="markNo">联台标记号</param>
+        /// <param name="isIncludeFinishState">false时不返回已完成（state为4）的单据</param>
+        public List<PendingOrderExtend> GetPendinOrdersBymarkNo(string markNo, bool isIncludeFinishState)
+        {
             var result = new List<PendingOrderExtend>();
             // The implicit join links each order to its tableStatus row and filters on that row's
             // markNo. Selecting p.* keeps the column set of the other pendingOrder queries for
             // PendingOrder.Create.
             string sql = "SELECT p.* FROM pendingOrder p,tableStatus t WHERE p.tableStatusUid = t.uid AND t.markNo = @markNo";
+            // Two tables are joined here, so the state column is qualified with the order's alias.
+            sql += GetFinishStateFilter(isIncludeFinishState, "p.");
             try
             {
                 using (var conn = DBConnectionFactory.Create(Databases.POS))
